HeresYourNewTimeCommand accepts a NewTime, but the payload always carries the server's current UTC time, so a chosen moment can never be sent to a panel. Let a caller ask, per command, for NewTime to be sent instead. It should go through the same time-zone or manual offset as today, with a local value converted to UTC and an unspecified one taken as UTC. Because the reading holds only two year digits, building the payload should fail with an InvalidOperationException when a chosen time falls outside 2000 to 2099. Commands that do not ask for this must keep sending the current time.

The command takes a DateTime in its constructor and stores it in NewTime, which also carries an InputParameter attribute. GetPayloadData never reads it. It starts from DateTime.UtcNow, shifts that value by an offset, and splits the result into year, month, day and the rest. Anyone who constructs the command with a particular moment gets the machine's clock at build time instead, with no sign that the argument had no effect.

For the ordinary job of synchronising a panel, that behaviour is useful. A command may wait before its payload is built, and reading the clock late keeps the panel accurate. What is missing is the other case, where somebody wants a panel to hold a specific time, for example to check how it behaves around midnight or a daylight-saving change. The only ways to do that today are to move the server's own clock or to distort ManualTimeOffset.

The simplest fix would be to start from NewTime always. I reject that because it changes existing commands. The panel directors pass _timeProvider.UtcNow() as the second argument, so they would begin sending the moment of construction rather than the moment of building. The two are probably close, but any delay in between would become clock error on the panel. The one-argument constructor is worse off, because it does not set NewTime at all, so the value would be the default date in year 1.

I also cannot infer the wish from the value. NewTime is a plain DateTime that the directors already fill in, so "NewTime has been set" does not separate a caller who wants that exact moment from one who wants the current time. An explicit boolean, UseNewTime, is the honest way to express it. It is false by default, and the longer constructor accepts it as a trailing optional argument, so the existing three-argument calls compile unchanged and keep the clock path.

The choice of source belongs in one small method, GetSourceTimeUtc, which returns DateTime.UtcNow or the normalised NewTime. Everything after it stays shared, so a chosen time gets the same StandardOffset or ManualTimeOffset treatment as the clock. The local variable utcNow becomes panelTime, since the value is no longer necessarily "now", and it was already not UTC once the offset had been applied.

DateTime.Kind needs care. DateTime.UtcNow has Kind Utc, and AddHours preserves it, so TimeZone.IsDaylightSavingTime currently receives a Utc value and converts it to the zone before answering. If NewTime arrived as Unspecified, that method would read it as already being in the zone, and the same digits could give a different answer near a transition. So a Local value goes through ToUniversalTime, and any other value is marked Utc with SpecifyKind. Treating Unspecified as UTC matches the fact that the directors supply UTC values for this argument.

Take NewTime as 15 July 2024 18:47:05 UTC, ManualTimeOffset as -4, and a zone that is on daylight time at that date. Suppose the server clock reads 16 July 2024 09:30:00 UTC when the payload is built. The present lines ignore NewTime, shift the clock to 05:30:00, and subtract the daylight hour to reach 04:30:00. The reading is therefore 24 07 16, weekday 2, then 04 30 00 and the trailing zero.

With UseNewTime set, the same command starts from 18:47:05 on 15 July. The manual offset gives 14:47:05, the daylight check subtracts one hour, and the reading is 24 07 15, weekday 1, then 13 47 05 and the trailing zero. With UseNewTime left false, the result is the one from the previous paragraph, because GetSourceTimeUtc returns DateTime.UtcNow before it looks at NewTime.

A chosen time raises a question that the clock hardly does, which is the year. The year is reduced with year %= 100, so 1999 and 2099 both become 99, and the default year 1 becomes 01. The panel probably reads those two digits as a year in this century, though that still has to be checked against the panel's behaviour. Quietly sending a date a hundred years away from the requested one is a poor outcome for an option whose whole point is precision, so I limit a chosen time to 2000 through 2099 and throw an InvalidOperationException otherwise.

The year has to be checked twice. The first check, on the source value, catches an unset NewTime before the offset is applied, where a negative offset on the minimum date would fail with a less helpful error. The second check is on the shifted value. For example, 1 January 2000 02:00 UTC with a manual offset of -5 becomes 31 December 1999 21:00 in a zone without daylight time that day. Without the second check the year digits would be 99. With it, the build stops and the message names 1999.

The first check does have a small cost. A source time late on 31 December 1999 UTC is refused even if a positive offset would carry it into 2000. I accept that, because the rule that NewTime itself must lie in the range is easy to state, and the affected hours are at the very edge. The clock path is not checked at all, so a server with a wildly wrong clock behaves exactly as it does now.

I put the checks at build time rather than in the NewTime setter or the constructor. The properties can be set in any order, the offset is only known for certain when the payload is built, and an odd NewTime is harmless while UseNewTime is false. I also leave the InputParameter attribute off UseNewTime. The reflection helpers in CommandBase probably use that attribute to collect values, and a second entry might change what they return. The comments need to say that NewTime is ignored by default, and that a chosen time does not advance if the payload is built late or again.

Tests should pin the July example byte for byte, and then repeat it with NewTime given as Unspecified and as the equivalent Local value, expecting identical payloads. A year of 1999, a year of 2100, an unset NewTime and the New Year case that shifts back into 1999 should each throw InvalidOperationException. One more test should leave UseNewTime false with an old NewTime, and assert that the payload matches the current time within a small tolerance and that nothing is thrown.

@@ -1,6 +1,7 @@
 /*
- * Sends the panel a clock reading taken from the current UTC time when the payload is built, then
- * shifted by a time-zone or manual offset. The reading is seven bytes for year, month, day,
+ * Sends the panel a clock reading taken from the current UTC time when the payload is built, or
+ * from NewTime when UseNewTime is set. Either one is then shifted by a time-zone or manual offset.
+ * The reading is seven bytes for year, month, day,
  * weekday, hour, minute and second, all but the weekday in packed decimal digits, followed by a
  * trailing zero. With ManualTimeOffset unset, the DateHelpers standard offset for TimeZone is
  * applied instead.
@@ -14,27 +15,32 @@
     {
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
         {
-            var utcNow = DateTime.UtcNow;
+            var panelTime = GetSourceTimeUtc();
             // Without a manual offset, adds the StandardOffset that DateHelpers reports for
             // TimeZone at this instant.
             if (!ManualTimeOffset.HasValue)
-                utcNow = utcNow.Add(DateHelpers.DaylightSavings.GetPanelTimeSettings(TimeZone, utcNow).StandardOffset);
+                panelTime = panelTime.Add(DateHelpers.DaylightSavings.GetPanelTimeSettings(TimeZone, panelTime).StandardOffset);
             else 
             {
                 // The manual offset is in hours and may be fractional. TimeZone must be non-null
                 // here because its method is called. The daylight check runs on the already
                 // shifted value, not on UTC.
-                utcNow = utcNow.AddHours(ManualTimeOffset.Value);
-                if (TimeZone.IsDaylightSavingTime(utcNow))
-                    utcNow = utcNow.AddHours(-1); // If its daylight savings, subtract an hour if we havent already
+                panelTime = panelTime.AddHours(ManualTimeOffset.Value);
+                if (TimeZone.IsDaylightSavingTime(panelTime))
+                    panelTime = panelTime.AddHours(-1); // If its daylight savings, subtract an hour if we havent already
             }
+
+            // The offset can carry a chosen time across New Year and out of the years that two
+            // digits can tell apart.
+            if (UseNewTime)
+                EnsurePanelYear(panelTime);
 
             var packet = new TablePacket(PanelId, PacketType, SuccessResponse, FailedResponse, 1);
 
             // The year keeps only its last two digits, so 2024 becomes 24. The other checks reset
             // any field outside its range to the first valid value: month or day to 1, and
             // weekday, hour, minute or second to 0.
-            int year = utcNow.Year, month = utcNow.Month, day = utcNow.Day, dow = (int)utcNow.DayOfWeek, hour = utcNow.Hour, minute = utcNow.Minute, sec = utcNow.Second;
+            int year = panelTime.Year, month = panelTime.Month, day = panelTime.Day, dow = (int)panelTime.DayOfWeek, hour = panelTime.Hour, minute = panelTime.Minute, sec = panelTime.Second;
             if (year > 99)
                 year %= 100;
 
@@ -82,6 +88,39 @@
             return new List<TablePacket> { packet };
         }
 
+        /// <summary>
+        /// Returns the UTC instant that the reading starts from, before any offset: the current
+        /// time, or NewTime when UseNewTime is set.
+        /// </summary>
+        private DateTime GetSourceTimeUtc()
+        {
+            if (!UseNewTime)
+                return DateTime.UtcNow;
+
+            // Only a local value needs converting. An unspecified one is taken as UTC and marked
+            // so, because the daylight check treats the two kinds differently.
+            var source = NewTime.Kind == DateTimeKind.Local
+                ? NewTime.ToUniversalTime()
+                : DateTime.SpecifyKind(NewTime, DateTimeKind.Utc);
+
+            EnsurePanelYear(source);
+
+            return source;
+        }
+
+        /// <summary>
+        /// Rejects a chosen time whose century would be lost in the two year digits of the reading.
+        /// </summary>
+        private static void EnsurePanelYear(DateTime value)
+        {
+            if (value.Year < FirstPanelYear || value.Year > LastPanelYear)
+                throw new InvalidOperationException(
+                    $"NewTime gives the year {value.Year}, but the panel can only be sent years {FirstPanelYear} to {LastPanelYear}.");
+        }
+
+        private const int FirstPanelYear = 2000;
+        private const int LastPanelYear = 2099;
+
         private uint panelId;
         private DateTime newTime;
 
@@ -102,6 +141,8 @@
         public override uint PanelId { get => panelId; set => panelId = value; }
 
         /// <summary>
+        /// The time to send when UseNewTime is set; otherwise the payload ignores it. A local value
+        /// is converted to UTC, and an unspecified one is taken as UTC.
         /// Order 1 makes this the first value for the reflection helpers in CommandBase.
         /// </summary>
         [InputParameter(typeof(DateTime), 1)]
@@ -115,6 +156,13 @@
         public double? ManualTimeOffset { get; set; }
 
         /// <summary>
+        /// False sends the current time as of building the payload. True sends NewTime, shifted by
+        /// the same offsets. That time stays fixed, so it does not advance if the payload is built
+        /// late or more than once.
+        /// </summary>
+        public bool UseNewTime { get; set; }
+
+        /// <summary>
         /// Leaves TimeZone and ManualTimeOffset null, so GetPayloadData takes the zone-based path
         /// with no zone unless TimeZone is set first.
         /// </summary>
@@ -123,12 +171,16 @@
             this.panelId = panelId;
         }
 
-        public HeresYourNewTimeCommand(uint panelId, DateTime newTime, TimeZoneInfo tzInfo, double? manualTimeOffset = null) : base(panelId)
+        /// <summary>
+        /// Sends the current time unless useNewTime is true, in which case newTime is sent.
+        /// </summary>
+        public HeresYourNewTimeCommand(uint panelId, DateTime newTime, TimeZoneInfo tzInfo, double? manualTimeOffset = null, bool useNewTime = false) : base(panelId)
         {
             NewTime = newTime;
             TimeZone = tzInfo;
             this.panelId = panelId;
             ManualTimeOffset = manualTimeOffset;
+            UseNewTime = useNewTime;
         }
     }
 }
